Opening the challenge confirmation window does the full set-up every time, even when nothing relevant has changed since the last open. The list is sized again for the same number of challenges, and the window's position is written again although it already sits there. The same window is opened repeatedly from several screens, so this lands as avoidable work in the frame where it should appear. Make repeated opens cheaper. Every open must still start at the first row, show current challenge data and sit at the right depth inside and outside the team scene.

DoOpen treats every open as if it were the first. It passes infos.Length to challengeList.setItemCount without asking whether the list already has that size, and it assigns windowObject.transform.localPosition without asking whether the window is already there. It also goes through TSingleton<TeamBtMgr>.instance three times to arrive at a single array: twice in the guard and once more when infos is assigned. The room screen, the hint window and the stage code all call Open on an instance that already exists, so repeated opens of one window are the normal case.

The sizing call is the part I care about most. Setting an item count on a dynamic list probably means laying out or building row objects, which is the expensive half of filling it, while updateItems only makes the rows read their data again. I have not confirmed the cost inside DynamicList, so that is worth a look, but the call is redundant whenever the count is the same. The position write is smaller, yet assigning a local position marks the transform and everything under it as moved, even if the value is identical.

For the list I keep the last count handed to it in a private field and call setItemCount only when infos.Length differs. The field starts at -1 because no array has that length, so the first open always sizes the list, including a first open with an empty array. A window that is destroyed and created again gets a fresh field along with a fresh list, so the two cannot drift apart that way. The list is a private serialized field, so probably nothing else resizes it.

It is tempting to go further and skip the whole refresh when the infos array is the same object as last time. I reject that: the elements could be altered in place, and a player who scrolled down before closing would reopen the window in the middle of the list. So setItemIndex(0) and updateItems stay unconditional. A new array of equal length with different challenges therefore still has its rows refreshed. The one assumption is that updateItems does not depend on a setItemCount call just before it, and that should be checked in DynamicList.

For the position I compare against the transform's live localPosition and not against a remembered value. Inside the team scene the window probably has in and out animations, which could leave windowObject somewhere other than where DoOpen last put it; a remembered value would miss that. The target is still derived from defaultPos each time, so the -350 depth cannot leak into a later open in the team scene. Unity's Vector3 inequality is approximate, so an offset of around a hundred-thousandth of a unit is left alone, which nobody can see.

Take a window with defaultPos (0, 0, 0), opened twice outside the team scene with three challenges. Today both opens call setItemCount(3) and both write (0, 0, -350). With the change the first open does the same, because -1 differs from 3 and z 0 differs from -350; the second makes neither call and goes straight to setItemIndex(0) and updateItems. If a fourth challenge then arrives, the next open sees 4 against 3 and sizes the list once. If the window is next opened with a TeamSlSt manager present, the target is z 0 again, the live z is -350, and the position is written.

The guard keeps its meaning. A null mchallenge or null infos both end up as a null local array, and the window closes before the position or the list is touched, with the remembered count left as it was. That is right, since the list keeps its size too. The header comment says that every open sets the list size, so it has to be brought in line.

A test should pin down the cases where skipping could go wrong: same count with different challenges shows the new ones, a changed count resizes in both directions, a reopen after scrolling starts at the first row, and a first open with zero challenges sizes the list to zero. Depth should be checked by alternating opens with and without the team scene manager.

@@ -1,8 +1,9 @@
 /*
  * A window listing the team-battle challenges, used both inside and outside the TeamSlSt scene.
  * DoInitialize stores the static instance and saves the window's starting position. DoOpen closes
- * the window at once when there is no challenge data; otherwise it sets the list size to the
- * challenge count, scrolls to the first row and refreshes the rows. Without a TeamSlSt manager,
+ * the window at once when there is no challenge data; otherwise it scrolls to the first row and
+ * refreshes the rows. The list is resized only when the challenge count differs from the last open,
+ * and the window is moved only when it is not in place already. Without a TeamSlSt manager,
  * the in and out animation names are null and the window is placed at z -350. DoClose reopens the
  * pause window if one exists and runs onCloseCallback once.
  */
@@ -19,6 +20,10 @@
 		[SerializeField] private DynamicList challengeList;
 
 		private Vector3 defaultPos = default(Vector3);
+
+		// The count last given to challengeList. It starts at -1, which no array length matches, so
+		// the first open always sizes the list, even for an empty array.
+		private int listItemCount = -1;
 
 		private readonly float BATTLE_CONF_WINDOW_POS_Z = -350f;
 
@@ -69,23 +74,36 @@
 
 		protected override void DoOpen()
 		{
-			if (TSingleton<TeamBtMgr>.instance.mchallenge == null || TSingleton<TeamBtMgr>.instance.mchallenge.infos == null)
+			var challenge = TSingleton<TeamBtMgr>.instance.mchallenge;
+			proto.ChallengeInfo[] infos = challenge != null ? challenge.infos : null;
+			if (infos == null)
 			{
 				Close();
 				return;
 			}
 			// The position is rebuilt from defaultPos on every open, so the z override does not
 			// carry into a later open inside the team scene.
-			Vector3 localPosition = new Vector3(defaultPos.x, defaultPos.y, defaultPos.z);
+			Vector3 localPosition = defaultPos;
 			if (TSceneBaseBehaviourSingleton<TeamSlSt>.manager == null)
 			{
 				localPosition.z = BATTLE_CONF_WINDOW_POS_Z;
 			}
-			windowObject.transform.localPosition = localPosition;
-			proto.ChallengeInfo[] infos = TSingleton<TeamBtMgr>.instance.mchallenge.infos;
-			// Setting the count, the start index and then calling updateItems makes each row's
-			// updateItem read its challenge by index.
-			challengeList.setItemCount(infos.Length);
+			// Compared with the live position, because an animation may have moved the window since
+			// the last open. A write marks everything under the window as moved, so it is skipped
+			// when the window is in place.
+			Transform windowTransform = windowObject.transform;
+			if (windowTransform.localPosition != localPosition)
+			{
+				windowTransform.localPosition = localPosition;
+			}
+			// The list keeps its size between opens, so it is resized only for a new count.
+			if (infos.Length != listItemCount)
+			{
+				challengeList.setItemCount(infos.Length);
+				listItemCount = infos.Length;
+			}
+			// Setting the start index and then calling updateItems on every open makes each row's
+			// updateItem read its challenge by index, even when the count is the same as before.
 			challengeList.setItemIndex(0);
 			challengeList.updateItems();
 		}
